Asin and Acos return NaN when a real argument misses the range -1 to 1 by nothing more than floating-point rounding. An expression that computes a cosine for two parallel directions can easily arrive at 1.0000000000000002, and the NaN then spreads through everything downstream even though the intended angle is obvious. A real argument that overshoots either limit by no more than about 1e-12 should give the same angle as the limit itself, in both functions and at both ends. Arguments that are clearly out of range, such as Asin(2), must keep giving NaN, and in-range, integer and complex input must behave as before.

For a double, both functions hand the raw value straight to Math.Asin or Math.Acos and wrap whatever comes back in a GH_Variant. Those two methods are defined only on the closed range from -1 to 1 and return NaN for anything beyond it, however small the excess. The existing comment in the Asin branch already says so for Asin(2), where NaN is a fair answer. The trouble is that the same answer comes back for a value that is only outside the range because of the last bit of a double.

That case is ordinary. The argument of an inverse sine or cosine is usually a ratio or a dot product worked out a moment earlier, and when the true value is exactly 1 the computed one can land one step above it. The next double after 1 is about 1.0000000000000002. Acos of that gives NaN under the present lines, while Acos(1) gives 0. The user sees a calculation that works for almost every pair of directions and fails for the parallel ones, which is hard to trace back from the NaN.

I want to pull such values back to the nearest limit before the Math call. With that, Acos(1.0000000000000002) becomes Acos(1) and gives 0, and Asin of the same value gives π/2. On the negative side, Acos(-1.0000000000000002) goes from NaN to π, and Asin goes from NaN to -π/2. Asin(2) and Acos(1.001) are far beyond any rounding error, so they go to the Math call untouched and still give NaN.

The simplest alternative is to clamp everything with Math.Min and Math.Max. I reject it because Asin(2) would then quietly report π/2, which hides a real mistake in the expression, such as a ratio taken the wrong way up. Raising an exception for bad input would go the other way and break expressions that evaluate today. Switching to the complex branch is also wrong here: a real argument would start producing a complex result, and for a rounding overshoot the imaginary part would be noise.

The width of the margin needs some care. A double near 1 has a spacing of about 2.2e-16, so 1e-12 leaves room for several thousand such steps, which should cover a normalisation followed by a few multiplications. It is still far too narrow to swallow a genuine error. The inverse cosine is very steep at its limits, so an input error of 1e-12 there corresponds to roughly 1.4e-6 radians. That uncertainty is already in any argument that carries such an error, on either side of the limit, so returning the limit angle is no worse than what an equal undershoot gives.

Both functions need the identical rule at both ends, so I put it in one small static helper, UnitRange, with the margin as a named constant. It only alters a value strictly beyond a limit and within the margin; everything else is returned as it came. In-range doubles therefore produce the same results as now, bit for bit. NaN fails every comparison and falls through unchanged, and the infinities lie outside the margin, so those inputs still give NaN too.

The int cases next to the double ones need nothing, since an integer is either in range or off by at least 1. The complex branches do not go through the helper. The header comment describes every class in terms of the function base constructor and Run, so it has to mention the one class that is not a function. The comments in the two double branches should also say what happens just past the limits, so that the NaN remark for Asin is not read as covering every overshoot.

Tests should pin both functions at 1.0000000000000002 and its negative, expecting exactly the values they return for 1 and -1. They should also check that 1.001, -1.001 and 2 as doubles still give NaN, which guards against someone later widening the rule into a full clamp. An in-range value just below 1, such as 0.9999999999999999, should match the plain Math call exactly, showing that the margin works only from the outside.

@@ -5,6 +5,9 @@
  * Test_NumericParam. It then picks a Math call for double or int input, or a complex method for
  * complex input, and wraps the result in a new GH_Variant. Only functions that have a complex
  * branch pass true as the second argument of Test_NumericParam.
+ *
+ * UnitRange is the one class here that is not a parser function. Asin and Acos use it to absorb
+ * rounding errors in double input that should have been exactly -1 or 1.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,39 @@
 
 namespace Grasshopper.Kernel.Expressions.Functions
 {
+  #region Input ranges
+
+  /// <summary>
+  /// Corrects real input for functions that are only defined between -1 and 1.
+  /// </summary>
+  internal static class UnitRange
+  {
+    // Wide enough for the rounding errors of a short calculation, yet far too narrow to hide an
+    // argument that is really out of range.
+    private const double Tolerance = 1e-12;
+
+    /// <summary>
+    /// Moves a value that lies just outside -1 to 1 onto the nearest limit.
+    /// All other values, including NaN, are returned unchanged.
+    /// </summary>
+    public static double Snap(double value)
+    {
+      if (value > 1.0 && value <= 1.0 + Tolerance)
+      {
+        return 1.0;
+      }
+
+      if (value < -1.0 && value >= -1.0 - Tolerance)
+      {
+        return -1.0;
+      }
+
+      return value;
+    }
+  }
+
+  #endregion
+
   #region Hyperbolics
 
   #region Sine
@@ -62,9 +98,10 @@
       switch (args[0].Type)
       {
         case GH_VariantType.@double:
-          // Math.Asin returns NaN for real input outside -1 to 1, so Asin(2) on a double yields
-          // NaN rather than an error.
-          return new GH_Variant(Math.Asin(args[0]._Double));
+          // Input that overshoots -1 or 1 by a rounding error counts as the limit itself. Math.Asin
+          // returns NaN for real input further outside, so Asin(2) on a double yields NaN rather
+          // than an error.
+          return new GH_Variant(Math.Asin(UnitRange.Snap(args[0]._Double)));
 
         case GH_VariantType.@int:
           return new GH_Variant(Math.Asin(args[0]._Int));
@@ -151,8 +188,10 @@
       switch (args[0].Type)
       {
         case GH_VariantType.@double:
-          // The result is in radians: Acos(1) gives 0 and Acos(-1) gives π.
-          return new GH_Variant(Math.Acos(args[0]._Double));
+          // The result is in radians: Acos(1) gives 0 and Acos(-1) gives π. Input that overshoots
+          // either limit by a rounding error gives the same angle as the limit; anything further
+          // outside yields NaN.
+          return new GH_Variant(Math.Acos(UnitRange.Snap(args[0]._Double)));
 
         case GH_VariantType.@int:
           return new GH_Variant(Math.Acos(args[0]._Int));
